An output column's PowerShell data table names can only be read and assigned as a string array. An editor for the column works with text, so it has to do its own joining and splitting, and nothing settles what happens to stray spaces, empty lines or a name entered twice.

Let the column definition offer its table names as editable text, one name per line, and take such text back as a clean list in the order typed. Saved profiles must keep their present format, and code that uses the array directly must see no difference.

PowerShellDataTableNames is a plain auto-property of type string[] that starts as an empty array. That suits the XML and any code that walks the names, but it is awkward for a person editing a column. A text box or grid cell holds one string, so whoever binds this property has to turn the array into text and back. I know the profile form takes its focused grid row as a DataProfileFieldDefinition, so these objects are probably edited in place, and the conversion belongs on the object rather than in a form.

The array setter also has no opinion about its content. If a form splits typed text naively and assigns "Walls", " Doors ", "" and "Walls", all four entries are stored as they stand, including the padded name, the empty one and the repeat. I don't want to tighten that setter, because the XML serializer and existing code assign through it and should get back exactly what they put in. The cleaning should apply only when names arrive as typed text.

So I add a second view, PowerShellDataTableNamesText, which keeps no state of its own. Its getter joins the current array and its setter parses text and assigns the array. With a single source of truth the two can't drift apart: an array assigned directly shows up in the text at once, and the reverse holds too. A separate backing string would need synchronising after deserialization, which is needless trouble.

For the separator I choose line breaks over commas or semicolons. A table name can reasonably contain a comma, and splitting on it would damage such a name the first time somebody opened and saved the text. A line break inside a table name is far less likely. Splitting on both '\r' and '\n' accepts Windows and Unix line endings, and the empty piece between the two characters of a Windows ending is discarded. The cost is that the editor has to allow several lines, which whoever binds the property still has to check.

Take the text "Walls", " Doors ", an empty line and "Walls" on four lines. Today there is no member that accepts it. With the new property the array becomes "Walls", "Doors", and reading the text back gives those two names on two lines. A second input, "Areas, gross" on a single line, yields one name with its comma intact and reads back unchanged.

A few edges need a decision. Null text gives an empty array, matching the property's initial value, and text made only of spaces and line breaks does the same. A null array reads as an empty string, since string.Join would otherwise throw on it. Repeats are compared exactly after trimming, so "Walls" and "walls" both survive; I would rather keep a questionable name than silently drop one that a script may tell apart by case. An array that already holds an entry with a line break inside would be split if its text were written back, which I accept.

The stored format must not move. XmlSerializer picks up public read-write properties, so without XmlIgnore the text would appear as an extra element beside the array, and reading it could overwrite the names. The attribute prevents both. The parser needs only List from System.Collections.Generic, so that import comes in. CheckValid still ends by returning null after the two name checks, so table names don't affect whether a column counts as valid. The header comment gains a sentence about the text form.

A test should pin the four-line example with its order, a name containing a comma, names that differ only in case, and both line-ending styles. It should also cover null text and a null array, and check that the array setter still stores padded and repeated entries untouched. Finally, serializing a definition after assigning text should write the names array and no element for the text. Binding the property in the form remains separate work.

@@ -2,10 +2,12 @@
  * Defines one output column of a data profile: column name, source parameter, display option,
  * order, and an optional PowerShell script with its flags and data table names. It is saved to XML
  * as ExternalIntegrationFieldDefinition. A ChangeTracker tied to CheckValid reports whether the
- * column and parameter names are filled in.
+ * column and parameter names are filled in. The data table names can also be read and written as
+ * text with one name per line; that text is a view of the array and is not saved itself.
  */
 using alleBex.Core.Revit.UI;
 using alleBex.ExternalConnectorApp.Localized;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Localized=alleBex.ExternalConnectorApp.Localized.Strings;
 
@@ -54,6 +56,17 @@
         public string[] PowerShellDataTableNames { get; set; } = System.Array.Empty<string>();
 
         /// <summary>
+        /// PowerShellDataTableNames as text for editing, one name per line. Only the array is
+        /// saved to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string PowerShellDataTableNamesText
+        {
+            get { return JoinDataTableNames(PowerShellDataTableNames); }
+            set { PowerShellDataTableNames = ParseDataTableNames(value); }
+        }
+
+        /// <summary>
         /// ColumnName is checked before ParameterName; the first empty one is reported with a
         /// placeholder for that column, and null means valid.
         /// </summary>
@@ -65,5 +78,31 @@
                 return Localized.ManagesHeating1() + GridBinder.PlaceHolder(this, d => d.ParameterName);
             return null;
         }
+
+        private static string JoinDataTableNames(string[] names)
+        {
+            if (names == null)
+                return string.Empty;
+            return string.Join(System.Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Trims each line and skips blank lines and exact repeats; the names keep the order in
+        /// which they first appear. Names that differ only in case are both kept.
+        /// </summary>
+        private static string[] ParseDataTableNames(string text)
+        {
+            var names = new List<string>();
+            if (text == null)
+                return names.ToArray();
+
+            foreach (var line in text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = line.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
     }
 }
